Tests that check logged lines point the console at a StringWriter and never give it back. The helper's own comment admits the redirection is not undone, so after such a test ends, everything later tests write lands in a dead writer instead of the runner's console. It should also be clear that output captured by one test stops there. Each test should end with the console restored to what it had before the test started, even if it captured more than once. A test should pin this down.

Today CaptureLog builds a StringWriter, passes it to Console.SetOut and returns it. Its comment says the redirection is not restored, so output stays captured for the rest of the test. That is true but incomplete. Console.Out is process-wide, so the capture also outlives the test. Once the ads test or the analytics test has run, every later Console.WriteLine from the game's scripts goes into a writer nobody reads. Anything a later test prints for diagnosis vanishes, and a later test could start from a console state it did not set up.

The constructor already resets the world before each test: it clears EngineHost and seeds the random generator. The console is the one piece of shared state the class changes without a matching reset. Restoring it belongs to the same job, which is to give each test a fresh, repeatable start.

xUnit creates a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make GameTests implement IDisposable. The constructor records Console.Out in a readonly field, and Dispose calls Console.SetOut with that value. Both System and System.IO are already imported, so IDisposable and TextWriter need no new usings.

I considered saving the writer inside CaptureLog itself, but CaptureLog is static and may be called more than once in a test. The first call would see the real console and a second call would see the first capture. Recording the writer in the constructor avoids that question. It is always the writer the test started with, and CaptureLog stays static with the same signature, so the two existing callers do not change.

Dispose might run twice, once by hand and once by the runner. Calling SetOut twice with the same saved writer is harmless, so that does not need a guard. A test that never captures also restores the console. It gets back the writer it already had, which changes nothing.

I will not assert that Console.Out is the same object after restoring. SetOut wraps writers in a synchronized wrapper, so reference identity depends on the runtime. The stable, observable fact is that after Dispose, writes stop reaching the captured writers, so the new test checks exactly that.

The new test captures twice. It writes "first" into the first capture and "second" into the second, then calls Dispose and writes "after". The first StringWriter must hold exactly "first" plus a newline. That shows the second capture took over and the first got nothing more. The second must hold exactly "second" plus a newline. That shows Dispose restored the writer from before both captures, not the first capture, since "after" reached neither. Under the present code, without Dispose, the test could not even be written, and "after" would land in the second writer on a line after "second".

The existing log assertions stay as they are. The ads test reads the log after its last Run, while the test is still in progress. The analytics test splits the log into lines before it returns. Nothing they check happens after Dispose, so restoring the console cannot hide a line they look for.

Two comments become incomplete and need mending. The file header says output is redirected where a test checks logged lines. It should also say the output is restored when the test ends, and mention Dispose next to the constructor as the per-test reset. The comment in CaptureLog that says SetOut is not restored should now point to Dispose as the place where it is.

The class gains a public Dispose method and an interface, and nothing else outside the class changes. No test's assertions are loosened. The only new behaviour is that the console is handed back after each test, and the new test pins down what that restores.

@@ -4,7 +4,8 @@
  * output. The constructor runs before every test: it clears the host and seeds Unity's random
  * generator, so each test starts from a fresh world and repeats the same random choices. Input is
  * faked by writing to Input.axes, Input.keys and Input.buttons before the frames run. Console
- * output is redirected where a test checks logged lines such as ads, hits and game over.
+ * output is redirected where a test checks logged lines such as ads, hits and game over, and
+ * Dispose runs after every test to hand the console back, so no capture outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
 /// <summary>
 /// One test a job, through the game's own scripts set up as example/'s scenes set them up.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
+    // The console writer in place when the test started, put back by Dispose.
+    readonly TextWriter consoleOut;
+
     public GameTests()
     {
         // Without this reset, objects and Game.playerIsWhite settings from an earlier test would
@@ -25,6 +29,18 @@
         EngineHost.Clear();
         // A fixed seed makes GetRandomHead and the AI pick the same sequence on every run.
         UnityEngine.Random.InitState(7);
+        // Recorded before any CaptureLog call, so Dispose restores this writer however many
+        // times the test captures.
+        consoleOut = Console.Out;
+    }
+
+    /// <summary>
+    /// Runs after every test and hands the console back to the writer it had when the test
+    /// started, so output captured by CaptureLog ends with its test.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(consoleOut);
     }
 
     static void Run(int frames)
@@ -70,7 +86,8 @@
 
     static StringWriter CaptureLog()
     {
-        // Console.SetOut is not restored here, so output stays captured for the rest of the test.
+        // Console.SetOut is not restored here, so output stays captured for the rest of the test;
+        // Dispose puts the console back once the test ends.
         StringWriter log = new StringWriter();
         Console.SetOut(log);
         return log;
@@ -520,4 +537,20 @@
         Assert.Single(lines, l => l.StartsWith("Hit Target") && l.Contains(": +10, score "));
         Assert.Single(lines, l => l.StartsWith("Game over"));
     }
+
+    [Fact]
+    public void CapturedLogIsReleasedWhenTheTestEnds()
+    {
+        StringWriter first = CaptureLog();
+        Console.WriteLine("first");
+        // A second capture replaces the first, but ending the test must restore the writer from
+        // before both captures, not the first capture.
+        StringWriter second = CaptureLog();
+        Console.WriteLine("second");
+        Dispose();
+        // After the console is handed back, this line must reach neither captured log.
+        Console.WriteLine("after");
+        Assert.Equal("first" + Environment.NewLine, first.ToString());
+        Assert.Equal("second" + Environment.NewLine, second.ToString());
+    }
 }
